Once a FilesMessage has been built for sending, its MessageContents is still null. Only messages parsed on the receiving side expose their entries. Sender-side code that wants to know what went into the message must re-parse Content. The constructor also enumerates the incoming sequence more than once, so a lazy projection is evaluated twice. The built message should expose the entries it actually serialized.

Today the constructor checks `messageContents == null || !messageContents.Any()` and then calls `JsonConvert.SerializeObject(messageContents)`. It sets MessageType, PacketType, Subject and Content, but never MessageContents. The property is filled only in CreateFormMessageBase, from the parsed Content array. An outgoing message therefore carries its entries only as a JSON string. Any code holding the object right after construction, such as the sender that builds it from `files.Select(file => file.ToFilesMessageContent(session.ID, to))`, gets null if it asks for the entries.

The double enumeration comes from the same spot. Any() pulls at least the first element, and the serializer walks the sequence again. With a lazy Select over three files, the first file is probably projected twice, so up to four FilesMessageContent objects are built for three files. The object seen by Any() is not the one that ends up in Content.

I want to materialize the sequence once with ToList. That list then drives the emptiness check, the serialization and the new MessageContents value. It fixes both problems at the same point, and the snapshot matches Content exactly. I considered serializing first and then deserializing Content back into MessageContents, which would mirror CreateFormMessageBase. That costs a needless round trip, and it hands back copies rather than the entries the caller built. I also considered assigning the caller's enumerable directly, but that keeps the laziness and lets the property drift from Content. I store `contents.AsReadOnly()`, so a caller that casts the property to a list cannot add entries that were never sent.

Behaviour callers rely on stays the same. A null argument still throws `ArgumentNullException("messageContents")`. An empty sequence still throws the same exception, now through a `Count == 0` test on the list. An exception thrown while enumerating the source still surfaces from the constructor, from ToList instead of Any or SerializeObject. The JSON written to Content is the same array, because a list and an enumerable of the same elements serialize identically. MessageContents is internal and has no JsonProperty attribute, so with OptOut it stays off the wire.

The snapshot holds the same entry objects the caller passed. If someone changes an entry after construction, MessageContents shows the change but Content does not. That is acceptable for a value nobody mutates today. The file header says MessageContents is filled only on parsing, so I correct it. The constructor comment about the sequence running twice also becomes false and has to change.

A test should use an enumerable that counts how often it is enumerated and show that one constructor call enumerates it once. It should check that MessageContents has the same count and order as the input. It should compare Content with the old serialization of the same entries, confirm that null and empty input still throw ArgumentNullException, and show that mutating MessageContents through an IList cast throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Carries a batch of file or content-item notifications in one message. The constructor requires
  * at least one entry, fixes the message type, packet type and subject, and serializes the whole
- * sequence as a JSON array into Content. MessageContents is not set there; it is filled only when
- * CreateFormMessageBase parses Source and then the Content array. Each FilesMessageContent keeps
+ * sequence as a JSON array into Content. The constructor also keeps the entries it serialized in
+ * MessageContents as a read-only snapshot; on the receiving side CreateFormMessageBase fills it by
+ * parsing Source and then the Content array. Each FilesMessageContent keeps
  * its times as millisecond counts on the wire and exposes them as DateTime through conversion
  * properties.
  */
@@ -36,9 +37,15 @@
         internal FilesMessage(CoreDevice targetdevice, IEnumerable<FilesMessageContent> messageContents)
             : base(CoreLocalDevice.Instance, targetdevice)
         {
-            // An empty sequence is rejected with the same ArgumentNullException as null. Any() and
-            // the later serialization each enumerate the sequence, so a lazy source runs twice.
-            if (messageContents == null || !messageContents.Any())
+            // An empty sequence is rejected with the same ArgumentNullException as null. The
+            // sequence is materialized once, so a lazy source is enumerated a single time for the
+            // emptiness check, the serialization and MessageContents.
+            if (messageContents == null)
+            {
+                throw new ArgumentNullException("messageContents");
+            }
+            var contents = messageContents.ToList();
+            if (contents.Count == 0)
             {
                 throw new ArgumentNullException("messageContents");
             }
@@ -49,7 +56,11 @@
 
             // Serialized with default settings, so null string fields appear as null inside the
             // array.
-            this.Content = JsonConvert.SerializeObject(messageContents);
+            this.Content = JsonConvert.SerializeObject(contents);
+
+            // The sending side can read the same entries that went into Content without parsing
+            // it back.
+            this.MessageContents = contents.AsReadOnly();
         }
 
         #endregion
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Internal and without JsonProperty, so it is not part of the wire form; the array travels
-        /// only in Content.
+        /// only in Content. Set by the constructor to a read-only snapshot of the serialized
+        /// entries, and by CreateFormMessageBase from the parsed Content.
         /// </summary>
         internal IEnumerable<FilesMessageContent> MessageContents { get; set; }
 
